The export dialog's tree has a "New Name" column, but it stays empty while the dialog is open, whatever the user types into the rename search and replace fields. Users cannot see what their items will be called until after the export has run. They also get no warning when a replacement leaves two items of the same kind with the same name, leaves a name empty, or puts in characters that a Windows file name cannot hold. The rename fields can also be edited when renaming after export is turned off, although they do nothing then.

The dialog should show a live preview of each new name, with a per-item status that flags these problems.

The dialog builds a tree with two columns, "Name" and "New Name". It adds one top-level node per export item and records each node against its item in keyValues. Afterwards it reads every widget back into Data through LoadLastData. From then on update_cb copies single changes into Data: the rename toggle into AfterExportRenamed, the two text fields into LookCharacters and ReplaceCharacters. Neither the load path nor the change handler ever writes column 1. UpdataNewName does exist and writes each item's NewName there, but the user's search and replace text never reaches the tree. NewName is probably only settled once the export runs. While the dialog is open, the second column is a blank heading.

That is the gap. Renaming is a text replacement the user types blind. A careless search text can collapse two distinct names into one, blank a name out entirely, or bring in a slash or colon from the replace field. Because outputs go into one work folder, or next to the source part, a clash means one exported file can overwrite another. The user finds this out afterwards, if at all.

The fix is to compute a preview inside the dialog from the same three Data fields the dialog already maintains. The preview goes into column 1 and a short status into a new third column. The preview rule is deliberately plain. When AfterExportRenamed is off, or the search text is empty, the name is the DisplayName unchanged. Otherwise every occurrence of LookCharacters is replaced by ReplaceCharacters, ordinally and case-sensitively, which is what string.Replace does. The empty-search guard matters for a second reason. string.Replace throws ArgumentException for an empty oldValue, and the search field starts out as whatever Data.LookCharacters held, quite possibly empty.

I considered feeding UpdataNewName instead and calling it on every change. That would mean writing NewName from the dialog, and I do not know how ExportData owns that property. It may well be computed during the export, so the dialog should not presume to set it. Keeping the preview local to the dialog leaves ExportData and the export path untouched. It also leaves UpdataNewName as it is, apart from using a named column index instead of the bare 1. I also considered showing problems in a message box when the user confirms. That would mean hooking into the OK handling of the base dialog, which I would rather not assume anything about. A status column gives the same information earlier and without interrupting the user.

The status column gives each node one word, checked in a fixed order. A name that is empty or only blanks is "Empty". A name containing any of Path.GetInvalidFileNameChars, or ending in a dot or a blank, is "Invalid", since Windows silently strips those trailing characters. A name shared with another item of the same DataType is "Duplicate". Otherwise the node is "Renamed" or "Unchanged", depending on whether the preview differs from DisplayName. The order puts the most serious problem first: an invalid name that is also duplicated shows "Invalid", because that has to be fixed before the clash even matters.

Duplicates are counted per DataType and without regard to case, using StringComparer.OrdinalIgnoreCase, because Windows file names do not distinguish case. Keying by type is a judgment call. A part and a drawing sheet can probably share a name legitimately, since they feed different output formats. Counting them together would flag nearly every sheet whose name matches its part. Within one type, two equal names are very likely to collide on disk. The key is the type and the preview name joined with a bar. The bar is one of the invalid file-name characters, so two different type/name pairs cannot run together into the same key.

The refresh itself, UpdatePreview, makes two passes over the top-level nodes, walking RootNode and NextNode the same way UpdataNewName does. The first pass computes each preview and counts the keys. The second writes column 1 and the status, because a node's status depends on names that may appear later in the tree. The first pass looks items up with TryGetValue rather than the indexer, so a node without an entry is skipped rather than throwing inside a callback. Only top-level nodes exist today, since LoadDataToListView inserts every node with a null parent.

A worked example helps. Take two part items named A-001_Plate and A-001-Plate, with renaming on, search text "_" and replace text "-". Today both rows show the names in column 0 and nothing in column 1. With the preview, both rows show A-001-Plate in column 1 and "Duplicate" in column 2. That is exactly the silent overwrite the user needs to know about. If the replace text is changed to "/" instead, the first row previews A-001/Plate with "Invalid". The second still previews A-001-Plate, now "Unchanged", and the duplicate warning disappears because the keys differ.

With renaming off, every preview equals the display name. Status is then "Unchanged", unless two items of one type already share a name, in which case "Duplicate" still appears. I think that is right: the clash exists whether or not the user renames. Column 1 is never left blank once the dialog is shown.

Something must trigger the refresh. LoadData calls it once after LoadLastData, because only then does Data hold the widget values. update_cb calls it in the three branches that touch the rename options. The other toggles and the work path do not affect names, so their branches stay as they are. Any exception from the preview inside update_cb lands in the existing catch there and is shown in the error box, as before.

The rename fields get their enable state from the toggle, using the block property "Enable". It is set once at load and again whenever the toggle changes, so the fields cannot be edited while they have no effect. Their values stay in Data either way, so turning renaming back on restores the previous search and replace text in the preview.

The column indexes become named constants, and every column reference uses them: the three inserts, UpdataNewName and UpdatePreview. The third column is inserted at width 80, like "New Name". The header comment, the LoadData summary and the update_cb summary each describe the columns or the callback's effects, so each gets a sentence about the preview and status. That keeps them from going stale.

Nothing a caller relies on changes. The dialog is still created, given a fresh DataExportToolsData and shown the same way. Data still ends up with the same option values, and apply_cb is untouched. The only visible differences are inside the dialog: the filled preview column, the new status column and the greyed-out rename fields.

A test should pin down several cases. An empty search text yields unchanged names and no exception. Replacement is case-sensitive in the preview, while duplicate detection ignores case: "Plate" and "PLATE" of one type are both "Duplicate". A part and a sheet with the same name are not flagged. A trailing dot, or a replacement that introduces a colon, yields "Invalid". A replacement that removes the whole name yields "Empty". Toggling renaming off and on restores the same previews.

@@ -2,9 +2,11 @@
  * Drives the Block Styler dialog for DataExportToolsData: it binds the layout's blocks by name,
  * fills a tree with one node per export item, and keeps the Data options in step with the widgets.
  * initialize_cb looks up every block; dialogShown_cb then fills the tree and reads all widget
- * values into Data; update_cb copies each later change into the matching property. Data must be
- * set before Show, since dialogShown_cb reads its items and search text. A dictionary from tree
- * nodes to items lets the second column be refreshed from each item's NewName.
+ * values into Data; update_cb copies each later change into the matching property, and changes to
+ * the rename options also refresh the name preview. Data must be set before Show, since
+ * dialogShown_cb reads its items and search text. A dictionary from tree nodes to items lets the
+ * second column show each item's previewed name (or its NewName through UpdataNewName) and the
+ * third column a status that flags empty, invalid or duplicate names.
  */
 using MtNxHelper.Base;
 using MtNxHelper.Utils;
@@ -12,6 +14,7 @@
 using NXOpen.UF;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace MtNxHelper.Export.DataExportTools
@@ -32,6 +35,18 @@
         Dictionary<Node, ExportData> keyValues = new Dictionary<Node, ExportData>();
 
         /// <summary>
+        /// Column indexes of the tree: the item name, the previewed new name and its status.
+        /// </summary>
+        const int NameColumn = 0;
+        const int NewNameColumn = 1;
+        const int StatusColumn = 2;
+
+        /// <summary>
+        /// Characters that a file name cannot hold; a preview containing any of them is marked Invalid.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Layout of the dialog as bytes from the embedded resources; the block IDs used in
         /// initialize_cb refer to this layout.
         /// </summary>
@@ -53,14 +68,16 @@
         }
 
         /// <summary>
-        /// Column 0 holds the item name and column 1 the new name. The search field is set from
-        /// Data before LoadLastData runs, so reading it back keeps the displayed part's name in
-        /// Data.
+        /// Column 0 holds the item name, column 1 the previewed new name and column 2 its status.
+        /// The search field is set from Data before LoadLastData runs, so reading it back keeps
+        /// the displayed part's name in Data. The preview is filled once Data holds every widget
+        /// value.
         /// </summary>
         private void LoadData()
         {
-            tree_control.InsertColumn(0, "Name", 180);
-            tree_control.InsertColumn(1, "New Name", 80);
+            tree_control.InsertColumn(NameColumn, "Name", 180);
+            tree_control.InsertColumn(NewNameColumn, "New Name", 80);
+            tree_control.InsertColumn(StatusColumn, "Status", 80);
             #region 重命名
             stringLookCharacters.GetProperties().SetString("Value", Data.LookCharacters);
 
@@ -80,6 +97,11 @@
             // the dialog opens with, such as a toggle already on, would otherwise stay at their
             // defaults in Data.
             LoadLastData();
+            #endregion
+
+            #region 重命名预览
+            UpdateRenameControls();
+            UpdatePreview();
             #endregion
         }
 
@@ -148,12 +170,108 @@
         {
             for (var node = tree_control.RootNode; node != null; node = node.NextNode)
             {
-                node.SetColumnDisplayText(1, keyValues[node].NewName);
-            }
-        }
-
-        /// <summary>
-        /// Matches the changed block by reference and copies just that value into Data. Any
+                node.SetColumnDisplayText(NewNameColumn, keyValues[node].NewName);
+            }
+        }
+
+        /// <summary>
+        /// Enables the search and replace fields only while renaming after export is on, since
+        /// their text has no effect otherwise. Their values stay in Data either way.
+        /// </summary>
+        private void UpdateRenameControls()
+        {
+            bool enable = Data.AfterExportRenamed;
+            stringLookCharacters.GetProperties().SetLogical("Enable", enable);
+            stringReplaceCharacters.GetProperties().SetLogical("Enable", enable);
+        }
+
+        /// <summary>
+        /// Returns the name an item would get from the current rename options. With renaming off
+        /// or an empty search text the display name is returned unchanged; otherwise every
+        /// occurrence of the search text is replaced, matching case exactly.
+        /// </summary>
+        private string GetPreviewName(ExportData item)
+        {
+            string name = item.DisplayName ?? string.Empty;
+            if (!Data.AfterExportRenamed || string.IsNullOrEmpty(Data.LookCharacters))
+            {
+                return name;
+            }
+            return name.Replace(Data.LookCharacters, Data.ReplaceCharacters ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the key under which preview names are counted. Only items of the same type are
+        /// compared, so that a part and a drawing sheet of the same name do not count as a clash.
+        /// </summary>
+        private static string GetDuplicateKey(ExportData item, string previewName)
+        {
+            return item.DataType + "|" + previewName;
+        }
+
+        /// <summary>
+        /// Classifies a preview name: Empty when nothing but blanks is left, Invalid when it holds a
+        /// character a file name cannot take or ends in a dot or blank, Duplicate when another item
+        /// of the same type gets the same name, and otherwise Renamed or Unchanged.
+        /// </summary>
+        private static string GetPreviewStatus(ExportData item, string previewName, Dictionary<string, int> counts)
+        {
+            if (previewName.Trim().Length == 0)
+            {
+                return "Empty";
+            }
+            if (previewName.IndexOfAny(InvalidNameChars) >= 0 || previewName.EndsWith(".") || previewName.EndsWith(" "))
+            {
+                return "Invalid";
+            }
+            if (counts[GetDuplicateKey(item, previewName)] > 1)
+            {
+                return "Duplicate";
+            }
+            if (previewName == (item.DisplayName ?? string.Empty))
+            {
+                return "Unchanged";
+            }
+            return "Renamed";
+        }
+
+        /// <summary>
+        /// Writes the preview name and its status into columns 1 and 2 of every top-level node.
+        /// All previews are counted first, since a node's status depends on the names after it.
+        /// Names are compared without regard to case, as Windows file names are.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var previews = new List<KeyValuePair<Node, string>>();
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var node = tree_control.RootNode; node != null; node = node.NextNode)
+            {
+                ExportData item;
+                if (!keyValues.TryGetValue(node, out item))
+                {
+                    continue;
+                }
+                string preview = GetPreviewName(item);
+                previews.Add(new KeyValuePair<Node, string>(node, preview));
+
+                string key = GetDuplicateKey(item, preview);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+
+            foreach (var pair in previews)
+            {
+                ExportData item = keyValues[pair.Key];
+                pair.Key.SetColumnDisplayText(NewNameColumn, pair.Value);
+                pair.Key.SetColumnDisplayText(StatusColumn, GetPreviewStatus(item, pair.Value, counts));
+            }
+        }
+
+        /// <summary>
+        /// Matches the changed block by reference and copies just that value into Data. Changes to
+        /// the rename toggle or either rename text also refresh the name preview, and the toggle
+        /// enables or disables the two text fields. Any
         /// exception is shown in an error box instead of escaping, and 0 is returned in every case.
         /// </summary>
         public override int update_cb(NXOpen.BlockStyler.UIBlock block)
@@ -163,14 +281,18 @@
                 if (block == toggleAfterExportRenamed)
                 {
                     Data.AfterExportRenamed = toggleAfterExportRenamed.GetProperties().GetLogical("Value");
+                    UpdateRenameControls();
+                    UpdatePreview();
                 }
                 else if (block == stringLookCharacters)
                 {
                     Data.LookCharacters = stringLookCharacters.GetProperties().GetString("Value");
+                    UpdatePreview();
                 }
                 else if (block == stringReplaceCharacters)
                 {
                     Data.ReplaceCharacters = stringReplaceCharacters.GetProperties().GetString("Value");
+                    UpdatePreview();
                 }
                 else if (block == toggleDWG)
                 {
